When the beam edit box closes, nothing records how it ended. Its text stays readable through Data even after a cancel, so a discarded edit that still reaches a drawing cannot be traced. Please have each closing leave a trace entry with the result, the close reason, whether the text changed and its lengths. Edits left behind without OK should stand out. Never write the text itself.

The string constructor puts the incoming text into textBox1 and keeps no other record of it. The form lets a caller read Data whatever the user chose, and the comment on Data says so outright: it returns whatever is there, even after a cancel. That is a deliberate contract, but it makes one mistake silent. If a caller skips the dialog result, text the user meant to throw away is used as if it had been confirmed, and nothing afterwards shows that this happened. CadPickCommands.cs builds the form through the string constructor; whether it checks the result before reading Data still has to be checked.

To say whether the text changed, I need the starting value, so both constructors store it in openedText. I take it back from textBox1.Text and not from txt. A null txt becomes an empty string in the text box, so the stored value is never null and its Length is safe to read at closing. The one caller I know of already turns null into an empty string, but the constructor itself does not demand that. The parameterless constructor stores its starting text the same way, so both routes give a meaningful comparison.

The entry belongs in OnFormClosed, because that runs once per closing and the result is settled by then. Writing from Data instead is tempting, since that is where a cancelled text leaks out, but a getter that writes a trace entry on every read would repeat itself and would also fire when a debugger evaluates it. I include CloseReason because it should tell the window's own close box apart from a button; with a button it is probably None. The override writes its entry and then calls the base method, so subscribers to FormClosed are still notified.

Take a box opened with "ABC", edited to "ABCD" and cancelled. Today that leaves no record. With the change it gives a warning with result=Cancel, edited=True and length 3 -> 4, followed by a remark that Data still returns the edited text. If the same box is confirmed with OK, the values are the same apart from result=OK, and the entry is informational. An untouched box that is cancelled is also informational, with edited=False and length 3 -> 3, since nothing was left behind. Only lengths are written, because the text is the user's drawing content and has no place in a log.

A test should attach a trace listener, close the form with each result, and pin down three things: the warning appears only for an edited text without OK, an edit that keeps the length still counts as edited, and the text never appears in the output. Data should return the same string as before in every case. One limit remains: openedText is set at construction, so showing the same instance twice compares against the first text. The Trace calls also depend on the TRACE symbol, which the project probably defines by default.

@@ -2,8 +2,10 @@
  * Shows a modal-style edit box with one multiline text box, prefilled by the string constructor.
  * The two buttons set DialogResult to Cancel and OK, so they close the form. The caller then reads
  * the edited text through Data.
+ * Each closing writes one trace entry with the result and the text lengths, never the text itself.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +16,37 @@
         public LGarvoriaShow()
         {
             InitializeComponent();
+            openedText = textBox1.Text;
         }
         public LGarvoriaShow(string txt)
         {
             InitializeComponent();
             textBox1.Text = txt;
+            openedText = textBox1.Text;
+        }
+        /// <summary>
+        /// The text the box held when the form was built, kept to tell at closing whether it was edited.
+        /// </summary>
+        private readonly string openedText;
+        /// <summary>
+        /// Traces how the form was closed. An edited text that was not confirmed with OK is a warning,
+        /// because a caller that ignores the result still gets it from Data.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string closedText = textBox1.Text;
+            bool edited = closedText != openedText;
+            string entry = string.Format("LGarvoriaShow closed: result={0}, reason={1}, edited={2}, length {3} -> {4}",
+                DialogResult, e.CloseReason, edited, openedText.Length, closedText.Length);
+            if (edited && DialogResult != DialogResult.OK)
+            {
+                Trace.TraceWarning(entry + "; Data still returns the edited text");
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+            base.OnFormClosed(e);
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
